Opening the circuit editor with an electrical circuit itself selected in Revit ignores that circuit, because only family instances in the selection count. A directly selected circuit should open preloaded with its panel listed, and each circuit should load only once however many selected elements lead to it.

PickObject turns every selected element into a family instance and moves on when there is none. An ElectricalSystem is not a family instance, so the conversion most likely yields null and the circuit is dropped at that point. A user who picks circuit 501 on panel 101 therefore gets nothing out of that pick, although it is the most direct way to say which circuit to edit.

The natural place to recognise a circuit is just before that conversion. The circuit can go straight into circuitList, since the second pass in GetPanelAndCircuitList already walks that list to find panels, as it does for circuits coming from one-line feeders. Resolving the circuit to its devices and letting the first pass find it again would be roundabout, and could pull in other circuits that those devices sit on. I accept only CircuitType.Circuit with base equipment, because a spare, a space or an unassigned circuit has no useful place in a panel-based window. Those are still skipped, as I expect they are now.

This adds another route to the same circuit: someone can pick circuit 501 together with a light fixture it feeds. The API probably hands out separate objects for one element, so comparing references is not a safe way to spot the repeat. I collapse the list by element id after the device pass and before the panel pass, which covers picked circuits, devices and feeders in one spot. GroupBy keeps first-seen order, so [501, 502, 501] becomes [501, 502]. Selections that already reached a circuit twice through feeders also load it once from now on.

With the new lines, picking only circuit 501 gives circuitList [501] and panel 101. Picking an unassigned circuit adds nothing. Tests should pin down those two cases, the circuit-plus-fixture selection giving one entry, and two circuits on different panels listing both panels. A panel picked along with a circuit probably gives way to the circuit's own panel, as I expect it does for a panel picked with a device; that is worth checking by hand.

@@ -508,8 +508,8 @@
 
             /// <summary>
             /// The first pass collects base equipment and circuits from each device's electrical
-            /// systems. The second pass also covers circuits PickObject added from one-line
-            /// feeders, which skipped the first pass.
+            /// systems. The second pass also covers circuits PickObject added directly or from
+            /// one-line feeders, which skipped the first pass.
             /// </summary>
             private void GetPanelAndCircuitList()
             {
@@ -535,6 +535,10 @@
                         }
                     }
                 }
+                // One circuit can be reached by picking it, its devices and its feeder, so repeats
+                // are dropped by element id, keeping first-seen order.
+                circuitList = circuitList.GroupBy(x => x.Id.GetIntValue()).Select(g => g.First()).ToList();
+
                 // Unlike the first pass, this one does not filter on CircuitType; it only needs
                 // base equipment.
                 foreach (ElectricalSystem circuit in circuitList)
@@ -548,7 +552,8 @@
             }
 
             /// <summary>
-            /// Sorts the selection into panels, one-line devices (resolved to their model device),
+            /// Sorts the selection into circuits (kept only when assigned to a panel), panels,
+            /// one-line devices (resolved to their model device),
             /// one-line feeders (resolved to their circuit) and other instances. Returns false only
             /// when panels were picked and nothing else usable was found, so BuildList falls back
             /// to the selected panels. An empty selection returns true with empty lists, which
@@ -564,6 +569,15 @@
                     foreach (ElementId id in selection.GetElementIds())
                     {
                         var element = uidoc.Document.GetElement(id);
+                        // A circuit is not a family instance, so it is taken before the conversion
+                        // below; spares, spaces and unassigned circuits are skipped.
+                        if (element is ElectricalSystem pickedCircuit)
+                        {
+                            if (pickedCircuit.CircuitType == CircuitType.Circuit &&
+                                pickedCircuit.BaseEquipment != null)
+                                circuitList.Add(pickedCircuit);
+                            continue;
+                        }
                         var fi = element.GetFamilyInstanceFromElement(); if (fi == null) continue;
                         if (DistributionEquipment.IsPanel(fi))
                         {
